The custom output list copes badly with input that names no field or no position. Adding a null, empty or whitespace-only name puts a nameless entry in the output order. Such an entry can only be found or removed by the exact same kind of blank, so passing null misses an empty one. Moving an item up from an index past the end throws, while moving down from there is quietly ignored.

Blank names should never be added, and any blank name should find and remove any blank entry already in the list. Moves from an invalid index should do nothing in either direction. Blank entries read from an archive must still load.

The list has two kinds of input, a field name and an index, and both are handled unevenly at the edges. The three name methods accept whatever string they get, and the two move methods disagree about what an out-of-range index means. I want one consistent answer for input that points at nothing, without touching what valid names and valid indexes do today.

The index side is the plainest defect. MoveItemDown tests both ends: the index must be at least 0 and below Count minus 1. MoveItemUp tests only that the index is greater than 0, then reads this[Index]. With three items, MoveItemDown(3) does nothing, but MoveItemUp(3) passes its check, reads this[3] and gets an ArgumentOutOfRangeException. An index like that is easy to end up with, for example when a selection is remembered across a removal.

The cheapest fix would be one more comparison in MoveItemUp. That would work, but the asymmetry exists because each method carries its own bounds test and its own copy of the remove and insert steps. I prefer a single private MoveItem that takes the index and an offset of 1 or -1 and checks both the starting slot and the destination. The two public methods then differ only in direction and cannot drift apart again.

The order of those checks matters. If MoveItemDown computed Index + 1 before validating, an index of int.MaxValue would overflow, whereas today it is simply ignored. So the helper validates Index first and adds the offset only once the index is known to be inside the list. After that the sum lies between -1 and Count, and the second check rejects both of those ends.

Valid moves keep their results. With three items, MoveItemDown(1) removes the item at 1 and inserts it at 2, as now. MoveItemUp(2) removes at 2 and inserts at 1, pushing the former occupant down to 2. Moving the first item up or the last item down still does nothing, because the destination falls outside the list.

On the name side, AddFieldToList builds an item and assigns DesignValue with no look at the string. AddFieldToList("   ") therefore appends an entry that occupies a slot in the output order and names nothing. I want that call to return before an item is created. Silence fits this class better than an exception, since the move methods already ignore requests that make no sense, and the method returns void, so its signature can stay as it is.

Duplicates are a separate matter. The summary of AddFieldToList says outright that the same name can appear twice unless the caller checks first, so that is stated behaviour and I leave it alone. I also do not trim names that have real content. A field name with a leading or trailing space might be genuine, and storing a different string could stop it from matching the field it refers to.

Refusing blanks on the way in does not deal with blanks that are already there. An archive saved earlier can probably hold one, because nothing has stopped it from being added. Dropping such elements while loading is tempting, but I decide against it: an item may carry a script as well as a design value, so a blank design value alone does not prove that the item is useless. Load keeps its behaviour, and its summary should say so, to stop someone from later taking it for an oversight.

Since those entries can remain, they have to be removable, and that is where the present matching falls short. Both IsFieldInList and RemoveFieldFromList call string.Compare with the ignore-case flag. That call treats null and the empty string as different, and an empty string and three spaces as different too. For an entry whose DesignValue is "", RemoveFieldFromList(null) walks the whole list and removes nothing, and IsFieldInList(null) returns false.

Under the new rule, null, empty and whitespace-only names all count as the same blank name. For that same entry, IsFieldInList(null) returns true and RemoveFieldFromList(null) takes the entry out. This is a visible difference for a caller that asks about a blank name, and it is the intended one. I considered having IsFieldInList always answer false for blanks, but a caller that checks before removing would then never reach the removal, even for an exact "" where it does today.

Both methods need the same search, so I put it in a private FindField that returns the first matching index or -1. The blank test is an alternative beside the existing string.Compare call and does not replace it, so every pair of names that matches today still matches. The comparison keeps its culture and case behaviour; switching it to an ordinal one would be a different decision with its own consequences.

Having an index also simplifies removal. RemoveFieldFromList now calls Remove inside a foreach and depends on the break to leave before the enumerator notices the change, and its summary has to explain that. With FindField the method removes at the returned position, or does nothing on -1, and the explanation goes away. It still removes only the first match, so a list with a repeated name loses one entry per call.

For the blank test I use a null check followed by Trim().Length == 0, not string.IsNullOrWhiteSpace. The latter is missing from older framework versions, and I would have to check which one the project targets. The plain form works everywhere and costs nothing noticeable on a list that a user edits by hand. The description at the top of the file should state the blank-name and index rules too, because it summarises how matching and moving behave.

Tests should pin down that adding null, "" and "   " leaves Count unchanged while adding "Name" raises it by one. A list seeded directly with an item whose DesignValue is "" should report true for null and lose that item when null is removed, while its named items stay in order. For moves, three items with indexes -1, 3 and int.MaxValue should leave the order untouched in both directions without throwing, and a valid move each way should still shift exactly one slot.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered list of field names that the user can edit, each held in a string property
  * item, and reads that list from an archive. Items are found and removed by a case-insensitive
- * name match. New items get a fixed node name and no parent. Reordering moves one item one slot at
- * a time by index, so the list order is the output order. The copy constructor clones each item
+ * name match, and all blank names (null, empty or only white space) count as the same name. A
+ * blank name is never added, but a blank entry read from an archive stays until it is removed.
+ * New items get a fixed node name and no parent. Reordering moves one item one slot at a time by
+ * index, so the list order is the output order. A move that starts or ends outside the list does
+ * nothing. The copy constructor clones each item
  * instead of sharing it, so edits to a copy leave the source list untouched.
  */
 using System;
@@ -61,7 +64,8 @@
         /// Reads child elements until GetNextElement returns an empty name, and each element
         /// becomes an item that loads its own attributes. Returns true only when the loop finishes;
         /// on an exception it logs the error and returns false, and items read before the failure
-        /// stay in the list.
+        /// stay in the list. An item with a blank design value is kept too, because it may still
+        /// carry a script; RemoveFieldFromList with any blank name takes it out.
         /// </summary>
         internal bool Load(ArchiverLoad load)
         {
@@ -94,27 +98,19 @@
 
         public bool IsFieldInList(string strFieldName)
         {
-            bool bRes = false;
-
-            foreach (CustomOutputItem Item in this)
-            {
-                // The third argument makes the match case-insensitive, so "Name" matches "NAME".
-                if (string.Compare(Item.DesignValue, strFieldName, true) == 0)
-                {
-                    bRes = true;
-                    break;
-                }
-            }
-
-            return bRes;
+            return FindField(strFieldName) >= 0;
         }
 
         /// <summary>
         /// Adds without checking for duplicates, so the same name can appear twice unless
-        /// IsFieldInList is checked first.
+        /// IsFieldInList is checked first. A blank name is ignored, since it would only put an
+        /// entry without a field into the output order.
         /// </summary>
         public void AddFieldToList(string strFieldName)
         {
+            if (IsBlankName(strFieldName))
+                return;
+
             CustomOutputItem newItem = new CustomOutputItem(CustomOutputList.sCustomOutputNode, "", null);
             newItem.DesignValue = strFieldName;
 
@@ -122,46 +118,81 @@
         }
 
         /// <summary>
-        /// Removes only the first case-insensitive match. The break ends the loop right after
-        /// Remove, before the enumerator can step over the changed list.
+        /// Removes only the first case-insensitive match. A blank name removes the first blank
+        /// entry. Does nothing when no item matches.
         /// </summary>
         public void RemoveFieldFromList(string strFieldName)
         {
-            foreach (CustomOutputItem Item in this)
+            int iFound = FindField(strFieldName);
+
+            if (iFound >= 0)
+                this.RemoveAt(iFound);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the given name, or -1 if there is none. Any
+        /// blank name matches any blank entry, so null also finds an entry that holds "".
+        /// </summary>
+        private int FindField(string strFieldName)
+        {
+            bool bBlank = IsBlankName(strFieldName);
+
+            for (int i = 0; i < this.Count; i++)
             {
-                if (string.Compare(Item.DesignValue, strFieldName, true) == 0)
+                string strItemName = this[i].DesignValue;
+
+                // The third argument makes the match case-insensitive, so "Name" matches "NAME".
+                if ((bBlank && IsBlankName(strItemName))
+                    || string.Compare(strItemName, strFieldName, true) == 0)
                 {
-                    this.Remove(Item);
-                    break;
+                    return i;
                 }
             }
+
+            return -1;
+        }
+
+        private static bool IsBlankName(string strFieldName)
+        {
+            return strFieldName == null || strFieldName.Trim().Length == 0;
         }
 
         public void MoveItemDown(int Index)
         {
-            // Ignores negative indexes and the last item. Example: with Count 3, Index 1 moves the
-            // item to index 2, and Index 2 does nothing.
-            if (Index >= 0) if (Index < (this.Count - 1))
-                {
-                    CustomOutputItem Item = this[Index];
-                    this.RemoveAt(Index);
-                    Index = Index + 1;
-                    this.Insert(Index, Item);
-                }
-
+            // The last item stays put. Example: with Count 3, Index 1 moves the item to index 2,
+            // and Index 2 does nothing.
+            MoveItem(Index, 1);
         }
 
         public void MoveItemUp(int Index)
         {
             // Index 0 is already first and stays put. Index 2 moves the item to 1 and shifts the
             // item that was at 1 down to 2.
-            if (Index > 0)
-            {
-                CustomOutputItem Item = this[Index];
-                this.RemoveAt(Index);
-                Index = Index - 1;
-                this.Insert(Index, Item);
-            }
+            MoveItem(Index, -1);
+        }
+
+        /// <summary>
+        /// Moves one item by the given offset. Does nothing when the index does not point at an
+        /// item or when the item would leave the list.
+        /// </summary>
+        private void MoveItem(int Index, int Offset)
+        {
+            // Checked before the offset is added, so that a huge index cannot overflow.
+            if (!IsValidIndex(Index))
+                return;
+
+            int NewIndex = Index + Offset;
+            if (!IsValidIndex(NewIndex))
+                return;
+
+            CustomOutputItem Item = this[Index];
+            this.RemoveAt(Index);
+            this.Insert(NewIndex, Item);
+        }
+
+        private bool IsValidIndex(int Index)
+        {
+            return Index >= 0 && Index < this.Count;
         }
     }
 }
